When a link between two nodes is refused, the validator answers only yes or no. Code around it cannot tell whether the pair was refused for nesting, a group at one end, a duplicate link, an intermediate event that already has its flow, an attached event, or a wrong target for an event-based gateway. The designer therefore cannot give the user a useful explanation.

Please let a caller ask which rule refuses a pair, with the group case told apart by end. The existing yes/no answers must stay exactly as they are for every pair.

The pair check is a chain of rules, and every rule that refuses a link ends in the same `return false`. A null end, a nested pair, a group at either end, a repeated link, an intermediate event with its flow already taken, an attached event and a bad gateway target all collapse into one value. The knowledge of which rule fired exists at the moment of the return and is thrown away there.

That matters because these rules are not obvious to someone drawing a diagram. A user who drags a link onto an attached intermediate event and one who repeats an existing link both get a plain refusal, though the remedies are different: pick another target in the first case, do nothing in the second. Any code that wanted to explain the refusal would have to work the rules out again for itself, and that second copy would drift from this one.

I want the rules to stay in one place, so the chain itself should produce the reason and the boolean should be derived from it. I move the body of `IsValid` under a new method, `GetRejection`, which returns a `BpmnLinkRejection` value, and `IsValid` becomes a comparison of that value with `None`. There is then no way for the two answers to disagree, because one is computed from the other.

The obvious alternative is a property on the validator that remembers the last refusal. It would need less reshaping, but it makes the meaning depend on which call came last, and a link check is probably made many times while a link is being dragged. A method that takes the same two designers and returns its answer directly has no such trap. Returning message text is another option, but wording belongs to the user interface and may need translating, so an enum is the better thing to hand out.

Compatibility is the main constraint. `BusinessProcessDiagramView` creates the validator with the parameterless constructor and assigns it to `LinkDesignerValidator`, so the constructor and the implemented interface have to stay as they are. `IsValid` keeps its signature and its results. I leave `IDiagramLinkDesignerValidator` alone, which means a caller that wants the reason needs a reference of the concrete type; that is acceptable for a BPMN-specific vocabulary that a general diagram interface should probably not carry.

The order of the rules becomes more significant than before. With only a boolean, it makes no difference which of two applicable rules refuses first, but now the first one supplies the answer. I keep the existing order, so a null end is reported before nesting, the group source before the group target, and the duplicate rule before the event limits. The text annotation exemption still comes ahead of the group tests, so an annotation linked to a group gives `None` and remains allowed.

Take two tasks that are already linked, and ask about the same source and target again. Today the search through `Destinations` finds the target and `IsValid` returns false, with nothing further to learn. Afterwards `GetRejection` returns `DuplicateLink` for that pair, and `IsValid` compares it with `None` and still returns false. If the two tasks are not yet linked, and neither contains the other, the chain runs to its end, `GetRejection` returns `None`, and `IsValid` returns true as it does now.

A detached intermediate event shows how the order plays out. Suppose it already has a connector to task A. A link to an unrelated task B is refused today inside the loop over its outgoing links; the new result there is `EventHasOutgoingFlow`. A second link to A is also refused, but the duplicate rule comes earlier, so the result is `DuplicateLink`, which is also the more exact explanation. In both cases `IsValid` gives false before and after.

I split the group refusal into `GroupSource` and `GroupTarget` because the code already tests the two ends separately, and it costs nothing to preserve that. On the target side of an intermediate event there are likewise two distinct causes: an attached event takes no incoming link at all, while a detached one is refused only once a flow node already feeds it. Those become `AttachedEvent` and `EventHasIncomingFlow`, since the first can never be solved by deleting a link and the second can.

I considered folding the single-end checks, `IsValidFrom` and `IsValidTo`, into the same result, but the pair check does not consult them today. Bringing them in would make `IsValid` refuse pairs that it currently accepts, and this work must not do that. The comment on the new method therefore says that it covers the pair only. One existing behaviour also stays put: both designers are cast with `as` to `IGraphicalElementDesigner` and then used, so a designer that lacks that interface fails in the same way through either method.

`None` goes first in the enum so that it is the default value and reads naturally in comparisons. Each other member carries a short comment stating the rule it stands for, since a caller choosing a message will look there first. The comment at the top of the file describes what each check does, so it gains a sentence about the new question as well.

Tests should pin one pair for each enum member and assert both the reason and a false `IsValid`. An ordinary permitted pair and an annotation linked to a group should both give `None` with a true `IsValid`. The overlapping cases deserve their own tests, above all the intermediate event linked again to the same target, because they fix the precedence that callers will now be able to observe. For an event-based gateway, a task target should give `EventGatewayTarget`, while a detached intermediate event with no incoming flow should be accepted.

@@ -2,7 +2,8 @@
  * Decides whether a diagram link may start at a node, end at a node, or join a given pair of
  * nodes. IsValidFrom and IsValidTo each judge one end alone. IsValid judges the pair in order:
  * nesting, text annotations, groups, duplicate links, intermediate-event flow limits and
- * event-based gateways. The first rule that applies decides the result.
+ * event-based gateways. The first rule that applies decides the result. GetRejection runs these
+ * same rules and names the one that refuses the pair.
  */
 using System.Linq;
 using Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram;
@@ -12,6 +13,39 @@
 
 namespace Jalnora.Aldanix.UI.BPMNEditor
 {
+	// The rule that refuses a link between two nodes. None means that the link is allowed.
+	public enum BpmnLinkRejection
+	{
+		None,
+
+		// The source or the target is missing.
+		MissingNode,
+
+		// One node is the parent or child of the other.
+		Nesting,
+
+		// The link would start at a group.
+		GroupSource,
+
+		// The link would end at a group.
+		GroupTarget,
+
+		// The source is already linked to the target.
+		DuplicateLink,
+
+		// The source is an intermediate event that already leads to a flow node.
+		EventHasOutgoingFlow,
+
+		// The target is an attached intermediate event, which takes no incoming links.
+		AttachedEvent,
+
+		// The target is an intermediate event that a flow node already leads to.
+		EventHasIncomingFlow,
+
+		// The source is an event-based gateway and the target is not an intermediate event.
+		EventGatewayTarget
+	}
+
 	public class BpmnLinkDesignerValidator : IDiagramLinkDesignerValidator
 	{
 		public bool IsValidFrom(IDiagramNodeDesigner fromDesigner)
@@ -44,12 +78,19 @@
 
 		public bool IsValid(IDiagramNodeDesigner fromDesigner, IDiagramNodeDesigner toDesigner)
 		{
+			return GetRejection(fromDesigner, toDesigner) == BpmnLinkRejection.None;
+		}
+
+		// Returns the first rule that refuses the pair, or None when the link is allowed. Like
+		// IsValid, it does not apply the single-end checks of IsValidFrom and IsValidTo.
+		public BpmnLinkRejection GetRejection(IDiagramNodeDesigner fromDesigner, IDiagramNodeDesigner toDesigner)
+		{
 			if (fromDesigner == null || toDesigner == null)
-				return false;
+				return BpmnLinkRejection.MissingNode;
 
 			// A node cannot be linked to its own parent or child, in either direction.
 			if (ExistsAncestorship(fromDesigner.GoObject, toDesigner.GoObject))
-				return false;
+				return BpmnLinkRejection.Nesting;
 
 			IGraphicalElementDesigner fromGraphicalElement = fromDesigner as IGraphicalElementDesigner;
 			IGraphicalElementDesigner toGraphicalElement = toDesigner as IGraphicalElementDesigner;
@@ -57,17 +98,17 @@
 			// This check runs before the group and duplicate checks, so an annotation may link to
 			// a group.
 			if (fromGraphicalElement.Element is TextAnnotation || toGraphicalElement.Element is TextAnnotation)
-				return true;
+				return BpmnLinkRejection.None;
 
 			if (fromGraphicalElement.Element is Group)
-				return false;
+				return BpmnLinkRejection.GroupSource;
 
 			if (toGraphicalElement.Element is Group)
-				return false;
+				return BpmnLinkRejection.GroupTarget;
 
 			// A second link from the same source to the same target is rejected.
 			if (fromDesigner.Destinations.Cast<IGoNode>().Any(goNode => goNode == toDesigner))
-				return false;
+				return BpmnLinkRejection.DuplicateLink;
 
 			if (fromDesigner is IntermediateEventDesigner)
 			{
@@ -83,7 +124,7 @@
 					if (toNode == null || !(toNode.Element is FlowNode))
 						continue;
 
-					return false;
+					return BpmnLinkRejection.EventHasOutgoingFlow;
 				}
 			}
 
@@ -93,7 +134,7 @@
 				// Attached events take no incoming links. Detached ones take at most one from a
 				// flow node.
 				if (target.Event.IsAttached)
-					return false;
+					return BpmnLinkRejection.AttachedEvent;
 
 				foreach (IGoLink linkDesigner in toDesigner.SourceLinks)
 				{
@@ -105,7 +146,7 @@
 					if (fromNode == null || !(fromNode.Element is FlowNode))
 						continue;
 
-					return false;
+					return BpmnLinkRejection.EventHasIncomingFlow;
 				}
 			}
 
@@ -116,11 +157,11 @@
 				if (gatewayData.GatewayType == Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.Event_based)
 				{
 					if (!(toDesigner is IntermediateEventDesigner))
-						return false;
+						return BpmnLinkRejection.EventGatewayTarget;
 				}
 			}
 
-			return true;
+			return BpmnLinkRejection.None;
 		}
 
 		private static bool ExistsAncestorship(GoObject obj1, GoObject obj2)
